Asking the dashboard paginator for a page with a very large Take, such as int.MaxValue to mean "everything", gives back no project groups at all, even when there are plenty of projects. Such a request should return every remaining project, with the empty groups that belong among them. Ordinary page sizes must keep returning exactly the rows they return today, because clients page through on those boundaries.

Each row carries a running project count, and the page is cut by comparing that count with Skip and Take. The upper cut keeps rows while the count is below Skip + Take + 1. Skip and Take are most likely plain int values, so that sum is int arithmetic, and in C#'s default unchecked context it wraps to a negative number once Skip and Take together reach int.MaxValue. No count is ever negative, so TakeWhile rejects the very first row it sees and the page comes out empty, with no error to explain why.

Take Skip 0 and Take 2147483647 over three projects with counts 1, 2 and 3. The present bound is 2147483647 + 1, which wraps to -2147483648; 1 is not below that, so nothing survives. With the sum done as long and compared inclusively, the bound is 2147483647 and all three rows stay. With Skip 2 and the same Take, the present bound wraps to -2147483646 and the page is again empty, whereas the widened sum is 2147483649 and the third project comes back.

Dropping the + 1 and comparing with at most would cure only the case where Skip is 0, since Skip 2 still overflows. Clamping Take would mean choosing a limit and changing what the request says. Widening one operand to long is enough for every pair of int values and needs no special case. I also want the two bounds next to each other with the worked example, because they are two halves of one window, and the example currently sits inside the Aggregate step, away from the comparisons it explains. So each bound becomes a small private predicate, and the explanation moves with them.

Ordinary pages must not shift. For whole numbers, being below Skip + Take + 1 is the same as being at most Skip + Take, so Skip 2 and Take 2 still keep counts 3 and 4. An empty group after P4 repeats count 4 and stays on that page, and the following page, with Skip 4, drops it because 4 is at most 4. The lower bound keeps its meaning too: the present zero branch asks whether a count is below 0, which never holds, so saying outright that nothing precedes the page when Skip is 0 gives the same answer and keeps leading empty groups with count 0.

GetInitialProjectsDashboardBffRequestHandler hands a pagination request to this method, and its signature stays as it is. Whether something earlier caps Take still has to be checked, but the paginator should be right either way. Tests should pin Take at int.MaxValue with Skip 0 and with a non-zero Skip, the case where Skip and Take add up to exactly int.MaxValue, and the P1 to P5 example, including empty groups at the start and on a page boundary.

@@ -74,18 +74,12 @@
             .Aggregate(new List<PagedResultAggregateTotal>(), (prev, current) =>
             {
                 var prevCount = prev.Count > 0 ? prev[^1].Count : 0;
-                // With Skip 2 and Take 2, the rows P1, P2, Empty, P3, P4 and P5 get counts 1, 2,
-                // 2, 3, 4 and 5. Skipping while the count is at most 2 and taking while it is
-                // below 5 keeps P3 and P4, and the empty group after P2 stays on the earlier page.
-                // When Skip is 0 nothing is skipped, so leading empty groups with count 0 are
-                // kept.
                 var count = current is ProjectReference<TProject> ? prevCount + 1 : prevCount;
                 prev.Add(new PagedResultAggregateTotal(count, current));
                 return prev;
             })
-            .SkipWhile(x =>
-                paginationRequest.Skip == 0 ? x.Count < paginationRequest.Skip : x.Count <= paginationRequest.Skip)
-            .TakeWhile(x => x.Count < paginationRequest.Skip + paginationRequest.Take + 1)
+            .SkipWhile(x => IsBeforePage(x.Count, paginationRequest))
+            .TakeWhile(x => IsUpToPageEnd(x.Count, paginationRequest))
             .GroupBy(x => x.Reference.ProjectGroupId)
             .Select(group =>
             {
@@ -111,4 +105,21 @@
         // Paging and regrouping run only when the caller enumerates the result.
         return projectGroupReferences;
     }
+
+    // With Skip 2 and Take 2, the rows P1, P2, Empty, P3, P4 and P5 get counts 1, 2, 2, 3, 4 and 5.
+    // Skipping while the count is at most 2 and taking while it is at most 4 keeps P3 and P4, and
+    // the empty group after P2 stays on the earlier page.
+    private static bool IsBeforePage(int count, IPaginationRequest paginationRequest)
+    {
+        // When Skip is 0 nothing is skipped, so leading empty groups with count 0 are kept.
+        return paginationRequest.Skip != 0 && count <= paginationRequest.Skip;
+    }
+
+    private static bool IsUpToPageEnd(int count, IPaginationRequest paginationRequest)
+    {
+        // Added up as long, because a Take of int.MaxValue would overflow an int and leave the
+        // page empty.
+        var lastCountOnPage = (long)paginationRequest.Skip + paginationRequest.Take;
+        return count <= lastCountOnPage;
+    }
 }
